Building the remote folder path for an upload can hang. CreateCDSPathAsync alternates between checking the path and creating the missing folders, and it stops only on success or on a failed status. If a creation step succeeds but gets no closer to the target, for example by handing back the node it started from, the same requests repeat forever. The caller's cancellation token is also never checked between passes or between folder uploads. Path building should always end: it reaches the target, reports a failure, stops when cancelled, or throws a clear error when it stops making progress.

CreateCDSPathAsync resolves the upload's folder path. It uses CdsDatabase when the path is already recorded. Otherwise it fetches the root node and enters a do/while loop whose own comment says it "ends only through a break". Each pass calls CheckCDSPathAsync from the current startNode. It breaks on a failed status or when the returned node's path equals the target or PathRemote. Otherwise it calls CreateCDSPathWithOwnerAsync from that node and makes the returned node the next startNode. The loop condition is `!pathFound`, and pathFound is only set right before a break, so the condition never actually ends the loop.

That structure assumes every successful creation moves closer to the target, and the code does not ensure this. CreateCDSPathWithOwnerAsync documents a case where its segment loop never runs: when AdvancePathIndex gives an index past the last segment, startNode itself comes back as a success. Take a start node "Documents" and a target "Documents/Other". Suppose the creation returns "Documents" unchanged. The outer loop then checks again from "Documents", probably gets "Documents" back, creates again, and gets "Documents" again. Nothing breaks, so the method never returns and keeps issuing remote requests. A subtler version is possible too. A creation could produce a node whose path differs from the start but still never matches the target string, for instance through a separator or trailing-slash difference between the built path and targetPath. That also repeats without end.

Cancellation is the second gap. The token reaches GetRootAsync, SearchCDSAsync and UploadNodeAsync, and those calls probably honour it themselves. The loops in this file never look at it. A cancelled transfer therefore still starts the next pass or the next folder upload, and it depends on whichever remote call happens to react.

I want two guards in the outer loop. The first is a direct no-progress check. Before calling CreateCDSPathWithOwnerAsync I keep startNode.Path. If the successful response's node has that same path, nothing was uploaded, and the next pass would probably repeat identical requests, so I throw. Throwing does not conflict with the early exits. Whenever startNode.Path equals targetPath the loop has already broken before creation is attempted, so a creation that returns its start node always means the target was not reached.

The second guard is a pass limit, which catches the subtler case where the path changes but never converges. Each pass that gets past the target checks runs CreateCDSPathWithOwnerAsync. After the no-progress check, such a pass has moved to a node with a different path. Creation builds paths by appending segments, so each such pass should add at least one folder, and no more than one pass per segment should do so. After that comes one final pass whose check finds the target. So the number of segments in targetPath plus one bounds any build that is converging. For "Documents/Other", assuming DirectorySeparator is the slash those paths use, the split gives 2 segments and the limit is 3 passes. A normal build from an empty tree needs 2: the first pass checks, finds nothing deeper, and creates both folders, and the second pass's check returns the target. I count segments with the same `targetPath.Split(DirectorySeparator)` that CreateCDSPathWithOwnerAsync already uses, so both methods agree on what a segment is. I put that in an instance helper because I do not know whether DirectorySeparator is static.

I considered just using the pass limit, or just the equality check. The limit alone would turn the obvious no-progress case into a vaguer "did not converge" error only after a few extra round trips. The equality check alone misses the path-mismatch loop. Together they give a precise message for the common failure and a backstop for the rest. I also considered returning a failed CDSResponse instead of throwing. I only know RequestStatus.Success from these lines, and inventing a status value would be guessing. The file already signals internal inconsistency with exceptions carrying both paths, such as the NullReferenceException at the end of CheckCDSPathAsync and CreateCDSPathWithOwnerAsync, so InvalidOperationException with the target path and the last node path fits that style. These situations are programming or data inconsistencies, not transient remote failures.

For cancellation I add a small static helper. When the nullable token has a value, it calls the token's ThrowIfCancellationRequested. A null token never cancels, so the tests and callers that pass null behave exactly as before. In CreateCDSPathAsync the check runs at the top of every pass. In CreateCDSPathWithOwnerAsync it runs before each segment's upload. Throwing OperationCanceledException is the platform's normal way to report cancellation in async code, and the remote calls most likely already surface cancellation that way, so callers probably handle it already. Folders uploaded before the cancellation stay on the server. That is acceptable, because a later call simply finds them through CheckCDSPathAsync and continues from there, and the doc comments say so.

I leave the CdsDatabase fast path alone. It makes no remote call and cannot loop, so there is nothing to stop. CheckCDSPathAsync is also unchanged. It makes at most one search call and already passes the token on.

Here is the behaviour with one example. Suppose a folder upload has PathRemote "Documents/Other". The root check returns a "Documents" node, and creation returns that same "Documents" node. Today the method never returns. With the new lines, the first creation is compared against "Documents" and the method throws InvalidOperationException with "Path creation made no progress - targetPath = 'Documents/Other', node path = 'Documents'". A healthy build changes nothing: two passes, the same requests as today, and the same result node.

A second example covers the mismatch case. Suppose each creation returns a new, deeper-looking node whose path never equals "Documents/Other". Passes 1, 2 and 3 run. At the start of pass 4 the counter exceeds the limit of 3, and the method throws, naming the 3 passes, the target, and the last node path instead of spinning.

The comments have to follow the code. The loop comment that says it ends only through a break becomes false, so I rewrite it to list the new ways out. The file header describes the alternation and gets a sentence saying it is bounded. Both public doc comments mention the cancellation behaviour. The comment on the CreateCDSPathWithOwnerAsync call gains a note on why the start path is kept. The `pathFound` flag and the two target comparisons stay as they are.

Callers will notice two things. A cancelled token now produces OperationCanceledException between passes and between segment uploads even if no remote call has reacted yet. A build that cannot progress now throws InvalidOperationException instead of hanging. Signatures, success results and failure statuses are unchanged, so the uses in the upload code, the children lookup and the tests still compile and get the same results with null tokens.

A test should pin down the following. A path that needs several new folders still resolves in one call and returns a node whose Path equals the target. A token cancelled before the call, with an unrecorded target path, ends in OperationCanceledException; with the real service that may come from GetRootAsync first, which is still the right outcome. A null token keeps today's behaviour. If a fake storage service can be arranged, a creation that returns its start node should make CreateCDSPathAsync throw InvalidOperationException after a single creation attempt rather than never completing.

@@ -5,7 +5,10 @@
  * at the root node and alternates between CheckCDSPathAsync, which looks the path up from a given
  * node, and CreateCDSPathWithOwnerAsync, which uploads the remaining folders one segment at a time
  * through UploadNodeAsync. Every step returns a CDSResponse, and a non-success status stops the
- * work and is passed back without a node.
+ * work and is passed back without a node. The alternation is bounded: a requested cancellation,
+ * a creation that returns the node it started from, or more passes than the folder path has
+ * segments plus one ends the work with an exception instead of repeating the same requests
+ * forever.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +79,11 @@
         ///         Directory path is checked
         ///     File:       (startNode.Path)Documents/Other/Foo.txt
         ///         Directory path of the file is checked.
+        ///
+        /// Between passes and before each folder upload the cancellation token, when one is given,
+        /// is checked and OperationCanceledException is thrown; folders uploaded before that point
+        /// stay in place. A path build that stops getting closer to the target ends with
+        /// InvalidOperationException naming the target path and the last node reached.
         /// </summary>
         public async Task<CDSResponse<CDSNode>> CreateCDSPathAsync(UploadItem uploadItem, string owner,
             CancellationToken? cancellationTokenNullable)
@@ -127,13 +135,30 @@
                 {
                     bool pathFound = false;
 
+                    // Each pass that creates anything adds at least one folder segment, so a build
+                    // that is getting anywhere needs no more passes than the segments of the
+                    // target plus the final pass that finds it.
+                    int maximumPasses = this.GetMaximumPathPasses(targetPath);
+                    int pass = 0;
+
                     CDSNode startNode = rootResponse.Content;
                     // Each pass checks the path from the current node and stops when the returned
                     // node is the target. Otherwise it creates the missing folders under that
                     // node, and the created node becomes the start of the next check. The loop
-                    // ends only through a break, either on success or on the first failed status.
+                    // ends through a break on success or on the first failed status, and throws
+                    // when cancellation is requested, when a creation returns the node it started
+                    // from, or when the pass limit is exceeded, instead of repeating requests.
                     do
                     {
+                        ThrowIfPathBuildCancelled(cancellationTokenNullable);
+
+                        pass++;
+                        if (pass > maximumPasses)
+                        {
+                            var msg = string.Format(CultureInfo.InvariantCulture, "Path creation did not reach the target after {0} passes - targetPath = '{1}', last node path = '{2}'", maximumPasses, targetPath, startNode.Path);
+                            throw new InvalidOperationException(msg);
+                        }
+
                         // The folder path is searched, so for a file the search stops at its
                         // folder and never at the file's own node.
                         CDSResponse<CDSNode> nodeResponse = await this.CheckCDSPathAsync(targetPath, startNode, cancellationTokenNullable);
@@ -165,7 +190,8 @@
 
                         // CreateCDSPathWithOwnerAsync derives the same folder path from uploadItem
                         // again, so startNode is the only value carried from the check into the
-                        // creation.
+                        // creation. Its path is kept to tell whether the creation got anywhere.
+                        string createdFromPath = startNode.Path;
                         nodeResponse = await this.CreateCDSPathWithOwnerAsync(
                             uploadItem, 
                             startNode, 
@@ -175,6 +201,15 @@
                         if (nodeResponse.Status == RequestStatus.Success)
                         {
                             startNode = nodeResponse.Content;
+
+                            // A creation that hands back the node it started from uploaded nothing,
+                            // and the next check from that node would probably return it again, so
+                            // the same two requests would repeat without end.
+                            if (startNode.Path == createdFromPath)
+                            {
+                                var msg = string.Format(CultureInfo.InvariantCulture, "Path creation made no progress - targetPath = '{0}', node path = '{1}'", targetPath, createdFromPath);
+                                throw new InvalidOperationException(msg);
+                            }
                         }
                         else
                         {
@@ -198,7 +233,9 @@
         /// Uploads each folder segment of the upload's folder path below startNode and returns the
         /// deepest node reached, or startNode itself when it already is the target. Unlike
         /// CreateCDSPathAsync, an empty folder path, such as the one from a bare file name, is
-        /// rejected with ArgumentException.
+        /// rejected with ArgumentException. When a cancellation token is given, it is checked
+        /// before each folder upload and OperationCanceledException is thrown once cancellation
+        /// is requested; folders uploaded for earlier segments are kept.
         /// </summary>
         public async Task<CDSResponse<CDSNode>> CreateCDSPathWithOwnerAsync(UploadItem uploadItem, CDSNode startNode,
             string owner, CancellationToken? cancellationTokenNullable)
@@ -252,6 +289,10 @@
                     // Cleared on each pass so that after a failure result holds only the failed
                     // status.
                     result = null;
+
+                    // Cancellation is honoured between segments, so a long path stops before the
+                    // next upload rather than after the whole chain has been sent.
+                    ThrowIfPathBuildCancelled(cancellationTokenNullable);
 
                     // Each folder is sent as its own UploadItem built from the accumulated path.
                     // The node returned by the previous pass is its parent, so the folders nest in
@@ -291,5 +332,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a token is supplied and cancellation has been
+        /// requested. A null token never cancels, matching callers that pass no token at all.
+        /// </summary>
+        private static void ThrowIfPathBuildCancelled(CancellationToken? cancellationTokenNullable)
+        {
+            if (cancellationTokenNullable.HasValue)
+            {
+                cancellationTokenNullable.Value.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest number of check-and-create passes CreateCDSPathAsync may make for
+        /// targetPath. Every pass that creates folders adds at least one segment, so the segment
+        /// count, split the same way CreateCDSPathWithOwnerAsync splits it, plus the final
+        /// confirming check bounds any build that is getting closer to the target.
+        /// </summary>
+        private int GetMaximumPathPasses(string targetPath)
+        {
+            Platform.Diagnostics.Require.IsNotNull(targetPath);
+
+            return targetPath.Split(DirectorySeparator).Length + 1;
+        }
     }
 }
